The validators for seals, goods references and additional procedures in CZ515C_Validation each carry their own copy of the same loop: number the elements from 1, validate each one, and collect the errors of those that fail. The numbering matters, because a blank element must still take up a position, yet that rule is written out three times and could drift apart between lists. Please state it once and have all three lists follow it. Callers must notice nothing: the same method signatures, the same errors in the same order, and the same index for each element.

The three list validators end in the same way. Each sets index to 1, walks the list, calls the element's Validate with the caller's context and the current index, adds the errors when the result is not valid, and then increments index whether or not the element failed. The only real difference between them is the element type, and with it the overload of Validate that the call resolves to. Everything else is the same ten lines of code written three times.

That matters because the loop carries a rule and is not just plumbing. The comment above the seal loop says that blank elements still consume a position, so that an index in an error matches the element's place in the list. The rule holds only because index++ sits outside the validity check. Someone who moves it inside the if, or adds a skip before it, in one of the copies would make that list report wrong positions while the other two stay right, and nothing in the code would point to the mismatch.

I want the numbering and the collecting of errors in one private generic method, with each list validator supplying only the call that validates one element. The method takes the result to append to, the list, and a delegate from element and position to ValidationResult. A delegate suits this because the Validate overloads are extension methods chosen at compile time: a generic body holding a plain T could not pick the right one, whereas a lambda in each ValidateList knows that its item is a Seal, a GoodsReference or an AdditionalProcedure.

I considered an interface on the model classes with a Validate member. That would push validation into the entity types and touch other files for a problem that lives here. I also considered projecting the list with an indexed Select, but its index starts at 0, so every caller would need its own plus one, and that is the very detail I want written once. Folding the group constraint check into the shared method is tempting too, but the descriptors and their constraint codes differ per list and read better where they are.

Take three seals: filled, blank, filled, where the third one fails a field check. Today index is 1, 2 and 3 on the three calls, the blank seal contributes no errors, and the third seal's errors are added with index 3. With the shared loop the delegate receives the same 1, 2 and 3, because the counter advances on every pass before the result is even inspected, and the third seal still reports 3. For a single goods reference that passes, the delegate is called once with 1, the result is valid, and nothing is appended, exactly as now.

The order of work does not move either. Each element is validated and its errors appended before the next element is visited, and the lambda still builds a new ParentInfo around the list and the caller's parent for every element. elementName and parentPath are passed on untouched, so each element keeps building its own path. The early return for a list without data stays in front of the shared call. The public signatures are untouched, so code that calls these ValidateList overloads compiles as before. The one cost is a small closure per list, which is negligible here.

Two small things follow. Func needs the System namespace, which this file does not import. The header comment says that every method builds a fresh ValidationResult, and that would no longer be accurate next to a method that appends to one it is given, so it should speak of public validators. The class is partial and has list validators for other element types elsewhere, such as TransportEquipment and AdditionalReference. They probably repeat the same loop and could use the shared method later, but that is a separate step.

A test should pin the positions for each of the three lists: a blank element between two filled ones, with the last one failing, must yield errors carrying index 3. A second case with two failing elements should check that the errors of the first come before those of the second and that none are dropped.

@@ -6,10 +6,11 @@
  * predicate whether any field of the group holds data, and only then checks each field against the
  * rule looked up in ValidationInfoDictionary by its absolute schema path. List validators keep the
  * same order but hand each element to its own Validate overload with a 1-based index, and an
- * element whose fields are all empty returns before any field check. Every method builds a fresh
- * ValidationResult and gathers errors from all checks instead of stopping at the first failure, so
+ * element whose fields are all empty returns before any field check. Public validators build a fresh
+ * ValidationResult and gather errors from all checks instead of stopping at the first failure, so
  * the caller gets the whole set in check order.
  */
+using System;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using Microsoft.EntityFrameworkCore;
@@ -186,6 +187,23 @@
         }
 
         /// <summary>
+        /// Validates the elements in list order and appends the errors of failing ones to result.
+        /// Positions start at 1 and advance for every element, whatever its outcome.
+        /// </summary>
+        private static void AppendElementErrors<T>(ValidationResult result, List<T> elements, Func<T, int, ValidationResult> validateElement)
+        {
+            var index = 1;
+            foreach (var element in elements)
+            {
+                var elementResult = validateElement(element, index++);
+                if (!elementResult.IsValid)
+                {
+                    result.Errors.AddRange(elementResult.Errors);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the seal list of one transport equipment: first the group constraints against
         /// the list itself, then each seal in order. value must not be null, because ValidateIsUsed
         /// enumerates it first; an empty list makes that call return false, so only the group-check
@@ -221,19 +239,9 @@
             // element validator skips. An index in an error therefore matches the element's place
             // in the list. Example: seals [filled, blank, filled] are visited with 1, 2 and 3, and
             // the third seal reports index 3.
-            var index = 1;
-            foreach (var item in value)
-            {
-                // Each element receives elementName and parentPath unchanged, not the local path,
-                // and builds its own path from them. Its parent is a new ParentInfo that nests the
-                // list inside the caller's parent.
-                validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!validationResult.IsValid)
-                {
-                    result.Errors.AddRange(validationResult.Errors);
-                }
-                index++;
-            }
+            // Each element receives elementName and parentPath unchanged, not the local path, and
+            // builds its own path from them. Its parent nests the list inside the caller's parent.
+            AppendElementErrors(result, value, (item, index) => item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return result;
 
@@ -336,16 +344,7 @@
 
             // Same 1-based positional numbering as the seal list, with blank entries still
             // counted.
-            var index = 1;
-            foreach (var item in value)
-            {
-                validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!validationResult.IsValid)
-                {
-                    result.Errors.AddRange(validationResult.Errors);
-                }
-                index++;
-            }
+            AppendElementErrors(result, value, (item, index) => item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return result;
 
@@ -798,20 +797,8 @@
             }
 
             // Same positional numbering as the other lists: it starts at 1 and advances for every
-            // entry.
-            var index = 1;
-            foreach (var item in value)
-            {
-                // Each entry receives the same GoodsItem passed in as parentDataType, along with
-                // the unchanged elementName and parentPath, and a ParentInfo that nests the list
-                // in the caller's parent.
-                validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!validationResult.IsValid)
-                {
-                    result.Errors.AddRange(validationResult.Errors);
-                }
-                index++;
-            }
+            // entry. Each one receives the same GoodsItem passed in as parentDataType.
+            AppendElementErrors(result, value, (item, index) => item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return result;
 
